Names on a server or database with a binary collation, such as Latin1_General_BIN2, are compared as if case did not matter. SQL Server treats Orders and ORDERS there as two different names, but the comparer calls them equal, so one object can be taken for another. Under a binary collation, names should match only when their characters are identical, and should order by character code, for database names and for the objects inside a database. Other collations must compare as they do today, and an unreadable database collation should still count as case-insensitive.

The comparer reduces every collation to one question: does its name contain `_CS_`? Both queries ask it with `CHARINDEX` and convert the position to a bit. That is right for names like Latin1_General_CS_AS and Latin1_General_CI_AS, but SQL Server has a third family. Binary collations have `_BIN` or `_BIN2` in their names, carry no `_CS_` marker, and are stricter than any case-sensitive collation. For them the search gives 0, the bit is false, and the name is filed under case-insensitive, which is the exact opposite of the truth.

Take a server whose collation is Latin1_General_BIN2 and compare the database part "Sales" with the value "SALES". Today `IsCaseSensitive` comes back false, `!IsCaseSensitive` passes true as the ignore-case argument, and `String.Compare` returns 0. The server can hold both databases side by side, so a zero here merges two distinct things. The same happens one level down, where `IsCaseSensitiveIn` feeds the negated flag into the comparison of tables, columns and users.

The smallest repair would be to search for `_BIN` as well in both queries and keep the boolean. That cures the example above, because "Sales" and "SALES" then differ. It stops short of what a binary collation means, though. A culture comparison with case switched on still applies linguistic rules: an é stored as one character and an e followed by a combining accent can compare equal, while a binary collation sees two different names.

Ordering shows the same gap more plainly. Comparing "customers" with "Orders" in the current culture gives a negative result in ordinary cultures whether or not case is ignored, since c sorts before o. By character code, lowercase c is 99 and uppercase O is 79, so the result is positive, and that is the order a binary collation gives. A boolean cannot express this. There are three behaviours to tell apart: ignoring case, respecting case, and comparing codes.

The framework already has a type for exactly that choice, `CompareOptions`, in the `System.Globalization` namespace that `CultureInfo` comes from. `IgnoreCase` and `None` correspond to the two values the flag produces now, and `Ordinal` is the missing one. So I let the server property and the per-database lookup both answer with a `CompareOptions`, and hand that straight to `CultureInfo.CurrentCulture.CompareInfo.Compare`. I prefer this to a second boolean beside the first, which would allow a meaningless combination and force a branch at both comparison sites.

For the collations that work today the call is equivalent. `String.Compare` with an ignore-case flag and a culture performs a comparison by that culture's rules with either `IgnoreCase` or `None`, and the new call names the same option directly. Null strings keep their meaning too: a null sorts before any string, two nulls are equal, and the ordinal option follows the same convention. An identifier part that is not a string, and so becomes null through the `as` cast, therefore behaves as before.

The rule for reading a collation name should live in one place. At present it is written out twice, once in each SQL text, and a third family would make both expressions longer in step. I have the queries return just the collation name as nvarchar and put the decision in `GetCollationOptions`, which both paths call. It looks for `_BIN` first, which also covers `_BIN2` and a name with something after it such as Latin1_General_100_BIN2_UTF8. Then it looks for `_CS_`, and everything else ignores case. The search itself disregards case, so the spelling of the name does not matter.

The missing-value cases need care, because the two queries treat them differently now. The database query tolerates a non-boolean scalar and records false, which is what happens when `DATABASEPROPERTYEX` yields NULL. With `as string`, a `DBNull` becomes null, and `GetCollationOptions` maps null to `IgnoreCase`, so that answer holds. The server query casts hard, so a `DBNull` there throws an `InvalidCastException`; casting to `string` keeps that failure instead of quietly turning it into an answer.

A provider object that is not a `DbConnection` must still mean case-insensitive. For the server this rests on the field's initial value, and here there is a trap: the default of `CompareOptions` is `None`, which respects case, whereas the default of the boolean is false, which ignores it. The field therefore has to start explicitly at `IgnoreCase`. In the database path the fallback branch stores `IgnoreCase` where it stores false today.

What callers notice is confined to binary collations: names differing only in case stop matching, and the sign for unequal names follows character codes. The size of the number may also be something other than one, since an ordinal comparison can return a difference. The summary of `Compare` promises only the sign, and I word it so that this is explicit. Whether anything sorts object lists by this result still has to be checked; if it does, the new order is the one a binary collation implies.

The connection support class creates this comparer from its `DataConnection`, and neither the constructor nor the signature of `Compare` moves, so it is unaffected. The property and the lookup method are private and can take names that fit their new return type. The dictionary keeps its name and its string keys; only the kind of value it stores differs.

A test should feed collation names through a fake `DbConnection` supplied as the provider object. With Latin1_General_BIN and Latin1_General_BIN2, "Sales" against "SALES" must be nonzero, "Sales" against itself zero, and "customers" against "Orders" positive. Latin1_General_CS_AS must separate the case variants while keeping "customers" before "Orders", and Latin1_General_CI_AS must call the variants equal. Each belongs in both the database part and a later part, ideally with a binary database on a case-insensitive server so the two sources cannot be confused. A NULL database collation should compare without regard to case.

@@ -14,12 +14,13 @@
         private DataConnection m_connection;
 
         // collation
-        private Dictionary<string, bool> m_caseSensitivities = new Dictionary<string, bool>();
+        private Dictionary<string, CompareOptions> m_caseSensitivities = new Dictionary<string, CompareOptions>();
         /// <summary>
         /// Server collation sensitivity is queried once; m_gotCaseSensitive records that it has
-        /// been read.
+        /// been read. It must start as IgnoreCase, because the default of CompareOptions is None,
+        /// which respects case.
         /// </summary>
-        private bool m_isCaseSensitive;
+        private CompareOptions m_caseSensitivity = CompareOptions.IgnoreCase;
         private bool m_gotCaseSensitive;
 
         public SQLServerDataObjectItemComparer(DataConnection connection)
@@ -30,7 +31,9 @@
         /// <summary>
         /// Part 0 of a non-User identifier is a database name and follows the server collation.
         /// Other parts follow the collation of the database in part 0, or of the default catalog
-        /// when that is null or the type is User. Returns the String.Compare sign.
+        /// when that is null or the type is User. A binary collation compares character codes, any
+        /// other collation compares in the current culture. Only the sign of the result is
+        /// significant.
         /// </summary>
         public override int Compare(string typeName, object[] identifier, int identifierPart, object value)
         {
@@ -68,7 +71,7 @@
             if (!typeName.Equals("User", StringComparison.InvariantCultureIgnoreCase) && identifierPart == 0)
             {
                 // '0'th part is the DATABASE!
-                result = String.Compare(identifier[0] as string, part, !IsCaseSensitive, CultureInfo.CurrentCulture);
+                result = CultureInfo.CurrentCulture.CompareInfo.Compare(identifier[0] as string, part, ServerCompareOptions);
             }
             else
             {
@@ -79,9 +82,9 @@
                     database = identifier[0] as string;
                 }
 
-                bool isCaseInsensitive = !IsCaseSensitiveIn(database);
+                CompareOptions options = GetCompareOptionsIn(database);
 
-                result = String.Compare(identifier[identifierPart] as string, part, isCaseInsensitive, CultureInfo.CurrentCulture);
+                result = CultureInfo.CurrentCulture.CompareInfo.Compare(identifier[identifierPart] as string, part, options);
             }
 
             if (CommonTrace.Level > 3)
@@ -91,15 +94,15 @@
         }
 
         /// <summary>
-        /// True only if the server collation name contains "_CS_". If the provider object is not a
-        /// DbConnection, the answer stays false and is not asked again.
+        /// How names are compared under the server collation. If the provider object is not a
+        /// DbConnection, the answer stays IgnoreCase and is not asked again.
         /// </summary>
-        private bool IsCaseSensitive
+        private CompareOptions ServerCompareOptions
         {
             get
             {
                 // determine the case-sensitiveness of this RDBMS
-                // value is only true if the SERVERPROPERTY('Collation') contains the text '_CS_' anywhere  
+                // the collation name in SERVERPROPERTY('Collation') decides it, see GetCollationOptions
                 if (!m_gotCaseSensitive)
                 {
                     DbConnection conn = m_connection.ConnectionSupport.ProviderObject as DbConnection;
@@ -111,23 +114,42 @@
 
                         // The query needs an open connection, so it is opened first when closed.
                         DbCommand cmd = conn.CreateCommand();
-                        cmd.CommandText = "SELECT CONVERT(bit, CHARINDEX(N'_CS_', CAST(SERVERPROPERTY('Collation') AS nvarchar(255))))";
-                        // CHARINDEX gives 0 when "_CS_" is absent and its position otherwise;
-                        // converting to bit maps 0 to false and any position, such as 18, to true.
-                        m_isCaseSensitive = (bool)cmd.ExecuteScalar();
+                        cmd.CommandText = "SELECT CAST(SERVERPROPERTY('Collation') AS nvarchar(255))";
+                        m_caseSensitivity = GetCollationOptions((string)cmd.ExecuteScalar());
                     }
                     m_gotCaseSensitive = true;
                 }
 
-                return m_isCaseSensitive;
+                return m_caseSensitivity;
             }
+        }
+
+        /// <summary>
+        /// Derives the way names are compared from a collation name: Ordinal for a binary
+        /// collation, None for a case-sensitive one and IgnoreCase for all others.
+        /// </summary>
+        private static CompareOptions GetCollationOptions(string collation)
+        {
+            // An unknown collation counts as case-insensitive.
+            if (collation == null)
+                return CompareOptions.IgnoreCase;
+
+            // Binary collations have no "_CS_" in their name although they are the strictest.
+            // "_BIN" also finds "_BIN2", e.g. in Latin1_General_BIN2.
+            if (collation.IndexOf("_BIN", StringComparison.OrdinalIgnoreCase) >= 0)
+                return CompareOptions.Ordinal;
+
+            if (collation.IndexOf("_CS_", StringComparison.OrdinalIgnoreCase) >= 0)
+                return CompareOptions.None;
+
+            return CompareOptions.IgnoreCase;
         }
 
         /// <summary>
         /// Sensitivity per database, cached by name so each one is queried at most once per
         /// comparer. A null database means the default catalog.
         /// </summary>
-        private bool IsCaseSensitiveIn(string database)
+        private CompareOptions GetCompareOptionsIn(string database)
         {
             string name = null;
             if (database == null)
@@ -151,14 +173,14 @@
                         m_connection.Open();
 
                     DbCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = "SELECT CONVERT(bit, CHARINDEX(N'_CS_', CAST(DATABASEPROPERTYEX(N'" + sqlName + "', 'Collation') AS nvarchar(255))))";
-                    object scalar = cmd.ExecuteScalar();
-                    m_caseSensitivities[name] = scalar is bool && (bool)scalar;
+                    cmd.CommandText = "SELECT CAST(DATABASEPROPERTYEX(N'" + sqlName + "', 'Collation') AS nvarchar(255))";
+                    // The property is NULL when the collation cannot be read; DBNull becomes null here.
+                    m_caseSensitivities[name] = GetCollationOptions(cmd.ExecuteScalar() as string);
                 }
                 else
                 {
                     // Without a DbConnection the database counts as case-insensitive.
-                    m_caseSensitivities[name] = false;
+                    m_caseSensitivities[name] = CompareOptions.IgnoreCase;
                 }
             }
 
